When a daily reward contains several bag items, they all set off for the bag button at the same moment and land together on one point, so the player cannot follow the individual items. Bag items should leave one after another, with a short gap that designers can tune on the popup, and all of them should still arrive before the bag button reacts. Rewards with at most one bag item should play exactly as they do today.

Every reward that is neither ruby nor friend coin gets a MoveTo and a ScaleTo with a time of 0.5 and no delay, all started in the same pass of the loop. They share one destination, temp, which is the bag button's position. The items therefore start together and converge together, and with three rewards the last part of the flight is a single pile of icons. The fixed WaitForSeconds(0.5f) after the loop is only right because every tween starts at once.

The smallest fix that fits is to give each bag item a start delay through the tween itself. I considered yielding inside the loop instead, but that would also hold back the ruby and coin cartoons whenever they come after a bag item in the loop, and those should keep firing immediately. A per-item delay touches only the bag branch. The move and the scale must carry the same delay, otherwise an item would shrink in its slot before it leaves. The gap becomes a serialized field on the popup, ranged from 0 to 0.3 seconds with a default of 0.1, so it can be tuned without code and cannot go negative. Setting it to 0 brings back the simultaneous flight.

The wait has to grow with the stagger. The tweens are stopped right after it, so a fixed 0.5 would cut off later items in mid-flight. I keep a running flight time that starts at 0.5 and becomes 0.5 plus the delay of the latest bag item. The delay advances only in the bag branch, so currency items never leave a hole in the sequence.

Take three bag items. Today their delays are effectively 0, 0 and 0, the wait is 0.5 and the whole sequence waits 1.7 seconds. With the default gap the delays are 0, 0.1 and 0.2, the wait is 0.7 and the total is 1.9. For one ruby and one bag item, the bag item gets delay 0 and the wait stays 0.5, as it does now. A currency-only reward never enters the branch, so it also keeps 0.5. The summary above ShowItemFlow states the totals as fixed numbers, so it has to mention the added gaps.

The loop runs from the end of the list, so the last bag item leaves first. I leave that order alone, since reversing it would only change the order in which the bag items leave, not when the currency cartoons start. A long reward list stretches the popup by one gap per extra bag item, which is probably fine for daily rewards. A test should pin the wait for zero, one and three bag items, check that a currency item between two bag items adds no gap, and confirm that a gap of 0 gives 0.5 for any list.

@@ -24,6 +24,15 @@
     private UILabel _desc;
 
     /// <summary>
+    /// Seconds between the departures of two bag items in ShowItemFlow. With 0 they all leave at
+    /// the same moment.
+    /// </summary>
+    [UsedImplicitly]
+    [SerializeField]
+    [Range(0f, 0.3f)]
+    private float _itemFlyInterval = 0.1f;
+
+    /// <summary>
     /// Set by SetInfo and read by both UpdateView and OnReceiveReward, so neither works before
     /// SetInfo has run.
     /// </summary>
@@ -123,8 +132,8 @@
     }
 
     /// <summary>
-    /// The waits total 1.4 seconds, or 1.7 when a bag item is present because of the extra pause
-    /// after hiding the bag panel.
+    /// The fixed waits total 1.4 seconds, or 1.7 when a bag item is present because of the extra
+    /// pause after hiding the bag panel. Each bag item after the first adds one _itemFlyInterval.
     /// </summary>
     private System.Collections.IEnumerator ShowItemFlow() 
     {
@@ -153,6 +162,11 @@
         // The bag button's position is captured once and used as the shared destination for every
         // non-currency item.
         Vector3 temp = NewLeftBottomPanel.instance._bagBtn.gameObject.transform.position;
+
+        // Only bag items advance the delay, so currency items leave no gap in the sequence.
+        // flyTime is the moment the latest bag item arrives, or 0.5 seconds when there is none.
+        float nextFlyDelay = 0f;
+        float flyTime = 0.5f;
 
         if (list.Length > 0)
         {
@@ -178,17 +192,24 @@
                     iTween.MoveTo(item.gameObject, iTween.Hash(
                         "position", temp,
                         "time", 0.5f,
+                        "delay", nextFlyDelay,
                         "easetype", iTween.EaseType.linear));
 
+                    // Same delay as the move, so an item does not shrink before it leaves.
                     iTween.ScaleTo(item.gameObject, iTween.Hash(
                         "scale", new Vector3(0.5f, 0.5f, 0.5f),
-                        "time", 0.5f));
+                        "time", 0.5f,
+                        "delay", nextFlyDelay));
+
+                    flyTime = 0.5f + nextFlyDelay;
+                    nextFlyDelay += _itemFlyInterval;
                 }
             }
         }
 
-        // This wait matches the 0.5 second item tweens, after which those tweens are stopped.
-        yield return new WaitForSeconds(0.5f);
+        // This wait covers the delay and the 0.5 second tweens of the last bag item to leave,
+        // after which the item tweens are stopped.
+        yield return new WaitForSeconds(flyTime);
 
         if (list.Length > 0)
         {
